The Experience Manager dialog collects everything the user changes into a single undo transaction, so trying out options is all or nothing: Cancel throws away every change since the dialog opened, and the only way to keep any is to press OK, which also closes the dialog. Please let the user keep the changes made so far without leaving the dialog, through an ApplyCommand the view can bind to. Changes kept this way should form their own undo step, and a later Cancel should discard only what came afterwards. OK and Cancel otherwise behave as they do now.

Today the dialog has exactly one undo transaction per activation. SetActive calls UndoTransactionBegin with the translated menu item text and FeatureSupportedSide, then sets _TransactionStillActive. From there only two things can happen: ExecuteOk calls UndoTransactionEnd and clears the flag, or ExecuteCancel calls UndoTransactionRollBack and clears it. As the header comment says, each then raises CloseCommandExecuted so that the owner can close the view.

The limitation follows directly from that shape. The transaction's lifetime equals the dialog's lifetime, so the point where changes become safe is also the point where the dialog goes away. Someone who settles one setting and wants to experiment with the next has to press OK and open the dialog again, or accept that Cancel will take the settled setting with it.

The natural cure is to separate keeping changes from closing. Apply ends the open transaction, exactly as OK does, and immediately begins a fresh one with the same label and side. It must not raise CloseCommandExecuted: the director in the main program subscribes to that event, and the event exists to let the owner close the view, so raising it here would defeat the purpose.

Consider a user who makes changes A and B, wants them kept, makes change C and then cancels. Under the present code A, B and C all sit in the transaction begun by SetActive, and UndoTransactionRollBack removes the three together. With Apply pressed after B, the first transaction ends with A and B in it, a second one begins, C lands there, and Cancel rolls back C alone. A and B stay as one undo step under the menu item label.

I considered leaving one transaction open and remembering a kept state inside this view model, so that Cancel could restore to it. That would duplicate what the undo manager already does and would need knowledge of every setting the dialog touches. Two consecutive transactions use only calls that this class already makes, and they also give the user a sensible undo history. The price is that a session with several applies leaves several steps carrying the same label, which seems right, since each one is a separate decision to keep something.

Beginning and ending a transaction now happen from two places each, and in both cases the call to the undo manager has to go together with the change to _TransactionStillActive. I would rather not repeat those pairs, so they move into two small private methods, BeginUndoTransaction and EndUndoTransaction. SetActive and ExecuteOk keep their order of operations: the base activation still runs before the begin, and the flag is still cleared after the end call and before the close event is raised.

Apply passes through a short moment with the flag cleared, between the end and the next begin. That is deliberate. If UndoTransactionBegin were to throw there, the flag would truthfully say that nothing is open, and a following Cancel would skip the rollback and simply raise the close event. Keeping the flag true throughout would save an assignment but would let Cancel roll back a transaction that never started.

The other edge is Apply without an open transaction, either before SetActive has run or after OK or Cancel has finished. With _TransactionStillActive false, ExecuteApply does nothing: it neither ends nor begins. Beginning one in that state would be harmful, because after OK the view is on its way out and nobody would be left to close the new transaction. It is the same guard that ExecuteOk and ExecuteCancel already use.

I do not give the command a can-execute delegate tied to the flag. It would look tidy, but a bound button only follows such a delegate if something prompts it to ask again when the flag changes, and whether DelegateCommand does that on its own still has to be checked. A button stuck in the disabled state is worse than one that occasionally does nothing, so the check lives in ExecuteApply. For the same reason I leave aside the idea of enabling Apply only when something has changed, since this class has no record of that.

Pressing Apply twice in a row ends a transaction with no changes in it. That is not a new situation for the undo manager: opening the dialog and pressing OK straight away already ends one just as empty. However it treats that case today, it should treat this one alike, so I add no special handling.

InitialExperienceManagerViewModel derives from this class and overrides ExecuteOk, calling the base version. Its override keeps working, and it inherits ApplyCommand as well. Because ExecuteApply does not go through ExecuteOk, whatever that subclass adds on OK does not run on Apply, which fits, as that extra work is probably meant for the moment the dialog is finished. The view still needs a button bound to the command before users can reach it. Several comments also describe a single transaction that SetActive began, so the header, the flag's summary and the remarks in ExecuteOk and ExecuteCancel need rewording.

Tests should pin down the sequence of undo manager calls. Activate, Apply, Cancel should give begin, end, begin, rollback, with CloseCommandExecuted raised once, on Cancel only. Activate, Apply, OK should give begin, end, begin, end. Apply before activation, or after OK, should produce no call at all. Activate followed by OK or Cancel alone should still give one begin and one end or rollback, and both begins around an Apply should carry the same label and side. Since the manager is reached through GlobalFittingData.Instance, such a test probably needs some setup of that global object first.

@@ -1,8 +1,9 @@
 /*
- * Hosts the Experience Manager option view model in a dialog that groups its changes into one undo
- * transaction. SetActive opens the transaction and sets a flag. OK ends the transaction and Cancel
- * rolls it back; each clears the flag and then raises CloseCommandExecuted so the owner can close
- * the view. The flag ensures the open transaction is ended or rolled back at most once.
+ * Hosts the Experience Manager option view model in a dialog that groups its changes into undo
+ * transactions. SetActive opens the first transaction and sets a flag. Apply ends the open
+ * transaction and begins the next one while the dialog stays open. OK ends the open transaction and
+ * Cancel rolls it back; each clears the flag and then raises CloseCommandExecuted so the owner can
+ * close the view. The flag ensures each transaction is ended or rolled back at most once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,8 +23,8 @@
     public class ExperienceManagerViewModel : AdjustmentFittingViewModel
     {
         /// <summary>
-        /// True from the moment SetActive begins the undo transaction until OK ends it or Cancel
-        /// rolls it back.
+        /// True while an undo transaction is open: from SetActive until OK ends the transaction or
+        /// Cancel rolls it back. Apply clears it only for the moment between two transactions.
         /// </summary>
         bool _TransactionStillActive = false;
 
@@ -72,13 +73,10 @@
 
         protected virtual void ExecuteOk(object parameter)
         {
-            // The transaction is ended only if SetActive opened it and it is still open.
+            // A transaction is ended only if one is still open.
             if (_TransactionStillActive)
             {
-                GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-                // Clearing the flag stops a repeated OK or a later Cancel from touching a
-                // transaction that is already closed.
-                _TransactionStillActive = false;
+                EndUndoTransaction();
             }
 
             FireCloseCommandExecuted();
@@ -92,6 +90,39 @@
 
         #endregion
 
+        #region ApplyCommand
+
+        private DelegateCommand _applyCommand;
+
+        /// <summary>
+        /// Keeps the changes made so far as one undo step and leaves the dialog open.
+        /// </summary>
+        public System.Windows.Input.ICommand ApplyCommand
+        {
+            get
+            {
+                if (_applyCommand == null)
+                {
+                    // Created without a can-execute delegate; ExecuteApply checks the flag itself.
+                    _applyCommand = new DelegateCommand(ExecuteApply);
+                }
+                return _applyCommand;
+            }
+        }
+
+        private void ExecuteApply(object parameter)
+        {
+            // Without an open transaction there is nothing to keep, and no new one is begun.
+            if (_TransactionStillActive)
+            {
+                EndUndoTransaction();
+                // Later changes go into their own transaction, so Cancel rolls back only those.
+                BeginUndoTransaction();
+            }
+        }
+
+        #endregion
+
         #region CancelCommand
 
         private DelegateCommand _cancelCommand;
@@ -113,8 +144,8 @@
         {
             if (_TransactionStillActive)
             {
-                // Rolls back the transaction that SetActive began, then clears the flag so it is
-                // not rolled back or ended again.
+                // Rolls back the open transaction, which holds only the changes made since SetActive
+                // or the last Apply, then clears the flag so it is not rolled back or ended again.
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
                 _TransactionStillActive = false;
             }
@@ -145,10 +176,29 @@
         {
             base.SetActive();
 
-            // The transaction begins after the base activation, labeled with the translated menu
-            // item text and scoped to FeatureSupportedSide.
+            // The first transaction begins after the base activation.
+            BeginUndoTransaction();
+        }
+
+        /// <summary>
+        /// Begins an undo transaction labeled with the translated menu item text and scoped to
+        /// FeatureSupportedSide.
+        /// </summary>
+        private void BeginUndoTransaction()
+        {
             GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(UITranslator.GetString(InspireStringKeys._T_ExperienceManagerMenuItem), FeatureSupportedSide);
             _TransactionStillActive = true;
+        }
+
+        /// <summary>
+        /// Ends the open undo transaction so that its changes are kept.
+        /// </summary>
+        private void EndUndoTransaction()
+        {
+            GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+            // Clearing the flag stops a repeated OK or a later Cancel from touching a
+            // transaction that is already closed.
+            _TransactionStillActive = false;
         }
         #endregion Methods
     }
